The constants class lists marketplace identifiers and endpoint roots but leaves matching them to every caller, so a wrong pairing can send requests to the wrong region. Callers should be able to get the endpoint root for any listed marketplace identifier, with unlisted identifiers rejected by an ArgumentException.

The class holds sixteen marketplace identifiers and seven endpoint constants, and its own comment says that it pairs none of them, leaving that to wherever they are used. The identifiers are opaque: nothing in "A1F83G8C2ARO7P" says that it is the UK, or that the UK has no endpoint of its own and goes through EU_SERVICE_URL. That knowledge belongs beside the constants, because adding an identifier and deciding its endpoint is one decision.

I want a static method, GetServiceUrl, that switches over the existing constants. Renaming or regrouping the constants by region would also express the pairing, but it would break code that uses the present names. A lookup table would be a second value built at run time, while a switch over constants needs no initialisation, and the compiler rejects a duplicated identifier. Six identifiers map to the endpoint sharing their prefix; the other ten share EU_SERVICE_URL. The placement of EG, SA and TR there does not follow from the names, so it should be checked against the service's published endpoint table.

Today, a caller holding "ATVPDKIKX0DER" has to know by itself that US_SERVICE_URL goes with it. With the method, that input returns US_SERVICE_URL, and "A1F83G8C2ARO7P" returns EU_SERVICE_URL. Matching is exact, so "atvpdkikx0der" falls to the default branch and throws ArgumentException, as does null. I prefer that to falling back on some region, since a silent default would hide a mistyped setting behind a request to the wrong place.

Two comments have to follow: the one saying no pairing exists, and the header, whose claim that every other member is a compile-time constant should speak of fields once a method is there. No constant changes, and the comparison of DateTime.Now with AuthTokenRequiredFrom in AmazonBase is unaffected. A test should pin all sixteen pairings, plus the exception for an unlisted identifier and for null.

@@ -2,7 +2,7 @@
  * Gathers the connector's fixed values in one static class: labels and descriptions for settings
  * and actions, relative help paths, format strings, endpoint roots, marketplace identifiers,
  * operation names and credential values. AuthTokenRequiredFrom is the only value created at run
- * time. Every other member is a compile-time constant, so any assembly that uses the public ones
+ * time. Every other field is a compile-time constant, so any assembly that uses the public ones
  * copies the literal in when it is built and sees a change only after it is rebuilt.
  */
 using System;
@@ -62,7 +62,7 @@
 
 		/// <summary>
 		/// Kept as exact opaque strings; sixteen identifiers sit beside seven endpoint constants,
-		/// and this class pairs none of them, so any pairing is made where they are used.
+		/// and GetServiceUrl pairs each identifier with the endpoint that serves it.
 		/// </summary>
 		public const string AE_MARKETPLACE_ID = "A2VIGQ35RCS4UG";
 		public const string CA_MARKETPLACE_ID = "A2EUQ1WTGCTBG2";
@@ -80,6 +80,28 @@
 		public const string JP_MARKETPLACE_ID = "A1VC38T7YXB528";
 		public const string UK_MARKETPLACE_ID = "A1F83G8C2ARO7P";
 		public const string US_MARKETPLACE_ID = "ATVPDKIKX0DER";
+
+		/// <summary>
+		/// Returns the endpoint root for one of the marketplace identifiers above. The match is
+		/// exact, and any other value throws ArgumentException.
+		/// </summary>
+		public static string GetServiceUrl(string marketplaceId)
+		{
+			switch (marketplaceId)
+			{
+				case AE_MARKETPLACE_ID: return AE_SERVICE_URL;
+				case CA_MARKETPLACE_ID: return CA_SERVICE_URL;
+				case CN_MARKETPLACE_ID: return CN_SERVICE_URL;
+				case IN_MARKETPLACE_ID: return IN_SERVICE_URL;
+				case JP_MARKETPLACE_ID: return JP_SERVICE_URL;
+				case US_MARKETPLACE_ID: return US_SERVICE_URL;
+				case DE_MARKETPLACE_ID: case EG_MARKETPLACE_ID: case ES_MARKETPLACE_ID: case FR_MARKETPLACE_ID:
+				case IT_MARKETPLACE_ID: case NL_MARKETPLACE_ID: case SA_MARKETPLACE_ID: case SE_MARKETPLACE_ID:
+				case TR_MARKETPLACE_ID: case UK_MARKETPLACE_ID: return EU_SERVICE_URL;
+				default:
+					throw new ArgumentException(string.Format("Unknown marketplace identifier '{0}'.", marketplaceId), "marketplaceId");
+			}
+		}
 		
 		/// <summary>
 		/// Starts with a slash, so it joins one of the endpoint roots above without adding a
